Updating and removing a supplier each carry their own copy of the same opening steps: reject an id of zero or less with a warning, look the supplier up by id, and warn when it is not found. Only one word of the invalid-id message differs between them. A later change to the rule or to the wording can easily reach one operation and miss the other. Have that id handling stated once and used by both operations. Behaviour must stay exactly as it is: same warnings, same texts, same order, and no exception for a bad id.

The update and the removal open with the same sequence. Each compares the id with zero, warns and returns if it is zero or less, then runs FirstOrDefault over DbFornecedor by Id, and warns and returns again if nothing comes back. The update takes its id from fornecedor.Id and the removal from its own id argument, but the steps and their order are identical. The not-found text is the same in both apart from where the number comes from, and the invalid-id texts differ only in their last word, "atualização" against "remoção".

Nothing is broken today. The cost is that the rule for what counts as a usable supplier id lives in two places with nothing holding them together. If someone rewords the not-found warning or changes the bound in one operation, the other keeps the old behaviour silently, and the user sees two answers to the same mistake. That is worth removing while the two copies still agree, because merging them now needs no decision about which one is right.

I put the sequence in a private method, LocalizarOuAvisar, which takes the id and the word that completes the invalid-id message. It returns the stored supplier, or null after it has already shown the warning. Each operation then keeps a single null test followed by its existing return. The method is private because showing a warning is part of what it does, and a general lookup offered to other classes should not have that side effect.

I considered sharing only the FirstOrDefault call, but that leaves both warnings and the zero check duplicated, which is most of the repetition. I also considered throwing from the shared method for a bad id, which would spare the callers their null test. That would be wrong here: the comment at the top of the update says plainly that these cases only warn and the caller gets no exception, so a throw would change the contract. Passing the whole message instead of one word would work too, but it would leave the common sentence written twice, which is the thing I want to get rid of.

Take a list holding ids 1, 2 and 5. An update with Id 0 today shows "ID inválido para atualização." and returns before any lookup. With the shared method, 0 meets the same id <= 0 test, the word "atualização" is placed into the sentence, the text comes out character for character the same, and null sends the update to its return. A removal with id 7 passes the zero check, finds nothing and shows "Fornecedor com ID 7 não encontrado." both before and after. With id 5 no warning appears, and the operation receives the very object held in DbFornecedor, which matters because the update edits that object in place.

The order of checks needs care. The update must still reject a null fornecedor first, since the call reads fornecedor.Id, so that check stays where it is, ahead of the shared method. The invalid-id branch has to return straight away, otherwise an id of -3 would raise a second warning about not being found. The not-found branch can simply fall through to the final return, because the variable is already null there. Both calls stay inside the try blocks where the checks sit now, so an exception from the notifier or the lookup is still raised within the same block.

The comment above the update's null check also has to move with the code. It describes all three early returns as if their warnings were written right there, and afterwards two of them come from the shared method. I reword it to say so, while keeping its main point that no exception reaches the caller. Public signatures are untouched. The existing tests that add a supplier and read the list back do not go through this path.

What a test should pin down is the exact warning for each operation with ids 0, -3 and an unknown positive one, that exactly one warning is shown each time, and that nothing is thrown or saved. A removal and an update with a known id should show no warning at all. The two invalid-id texts deserve separate assertions, since swapping the words between the two calls is the one slip this arrangement newly makes possible.

@@ -97,16 +97,11 @@
             try
             {
                 // These early returns sit inside the try and only warn, so the caller gets no
-                // exception for a null object, an id of zero or less, or an unknown id.
+                // exception for a null object, an id of zero or less, or an unknown id. The
+                // warnings for the two id cases come from LocalizarOuAvisar.
                 if (fornecedor == null)
                 {
                     _notificador.Aviso("Não é possível atualizar um fornecedor nulo.");
-                    return;
-                }
-
-                if (fornecedor.Id <= 0)
-                {
-                    _notificador.Aviso("ID inválido para atualização.");
                     return;
                 }
 
@@ -114,10 +109,9 @@
                 // BuscarTodosFornecedores that hold it see the change. All editable fields below
                 // are overwritten, empty ones included, while Id and DataCadastro keep their
                 // stored values.
-                FornecedorModel fornecedorExistente = DbFornecedor.FirstOrDefault(f => f.Id == fornecedor.Id);
+                FornecedorModel fornecedorExistente = LocalizarOuAvisar(fornecedor.Id, "atualização");
                 if (fornecedorExistente == null)
                 {
-                    _notificador.Aviso($"Fornecedor com ID {fornecedor.Id} não encontrado.");
                     return;
                 }
 
@@ -149,16 +143,9 @@
         {
             try
             {
-                if (id <= 0)
-                {
-                    _notificador.Aviso("ID inválido para remoção.");
-                    return;
-                }
-
-                FornecedorModel fornecedor = DbFornecedor.FirstOrDefault(f => f.Id == id);
+                FornecedorModel fornecedor = LocalizarOuAvisar(id, "remoção");
                 if (fornecedor == null)
                 {
-                    _notificador.Aviso($"Fornecedor com ID {id} não encontrado.");
                     return;
                 }
 
@@ -175,6 +162,28 @@
             }
         }
 
+        /// <summary>
+        /// Finds the stored supplier for an update or a removal. For an id of zero or less, or one
+        /// that is not in the list, it shows a single warning and returns null, so the caller only
+        /// has to stop. The operacao word completes the invalid-id message.
+        /// </summary>
+        private FornecedorModel LocalizarOuAvisar(int id, string operacao)
+        {
+            if (id <= 0)
+            {
+                _notificador.Aviso($"ID inválido para {operacao}.");
+                return null;
+            }
+
+            FornecedorModel fornecedor = DbFornecedor.FirstOrDefault(f => f.Id == id);
+            if (fornecedor == null)
+            {
+                _notificador.Aviso($"Fornecedor com ID {id} não encontrado.");
+            }
+
+            return fornecedor;
+        }
+
         private void SalvarFornecedoresNoJson()
         {
             try
